Deleting a connector to a subprocess updates that subprocess's model file. If the file is open in an editor at that moment, the editor is saved and closed, and it stays closed. The user loses the diagram they had open and has to find it again.

Once the update is over, an editor that was open on the subprocess should be open again, even if the update fails, with focus left where the user was working. A subprocess that is itself being deleted should not come back, and trouble reopening the editor must not stop the connector from being deleted.

Before the subprocess store is used, the present code asks the Visual Studio automation object for a document with the path in proSubFullPath and calls Close on it with vsSaveChangesYes. That part is right: the load that follows has to see the latest content, and the later SaveModelAndDiagram call should not write underneath an open document. If no such document is open, Documents.Item throws ArgumentException and the empty catch lets the work go on.

What is missing is the other half. Once the document is closed, nothing keeps a record that it was open. The local documentSubpro lives only inside the try block, and after the transaction completes the code disposes pro_SubDesignerDiagram and leaves the blocks. From the user's side, deleting one connector in the outer diagram makes a different tab vanish, with no hint that the two are related.

Take a model file at C:\Models\12-Billing.pbpx, open in an editor while the user deletes a connector to it. Under the present lines the document is found, saved and closed, the file is rewritten, and the Billing tab is gone. Under the new lines the same save, close and rewrite happen, then the file is opened again and the window that was active just before that is activated. The user ends with both tabs and keeps working in the outer diagram.

Now take the same path with no editor open. Today Documents.Item throws ArgumentException, it is swallowed, and the file is updated. With the new lines the exception is swallowed in the same way, the remembered flag stays false, and nothing is opened. That matters as much as the first case, because opening diagrams the user never asked for would be a worse annoyance than the one I am fixing.

The simplest approach would be an OpenFile call right after the diagram is disposed. I don't want that, because it only runs when everything succeeds. If the load or the save throws, the editor would already be closed and the user would lose the tab and get an error on top. The reopening belongs to leaving the scope, whichever way it is left, so it needs finally semantics.

A literal try and finally around the store would push the whole body one level deeper for no gain in clarity. A small disposable type, SubprocessEditorSession, gives the same guarantee and can be stacked directly above the existing using statement for the store. It also puts closing and reopening next to each other, so it is hard to change one without seeing the other.

The stacking order is deliberate. Resources are released in reverse, so the store goes first and the editor is opened only afterwards. The reopened editor therefore reads the file once SaveModelAndDiagram has finished and the temporary store is gone. On the way in, closing now happens just before the store is constructed instead of just after, which makes no difference to the load, since the load still comes later.

The case that needs an exception is a subprocess that is itself being deleted. Its model file probably goes away too, or at least stops being relevant, and bringing its editor back would be wrong. I pass the negation of poSubprocess.IsDeleting as the permission to reopen. I use that property and not the pbSubproIsDeleting parameter because its name speaks of a deletion in general, whereas the question here is about this particular subprocess, and the object can answer it directly.

There is a subtler point about what counts as open. The automation model can hold a document that has no editor window, for instance one loaded by a tool. Reopening it would put a tab on screen that was never there. The session therefore reads Windows.Count before closing and only remembers the document when the count is above zero. The document is closed in either case, so the file work is as protected as before.

Focus needs care because OpenFile brings the new window to the front. I take dte.ActiveWindow immediately before opening and activate it again afterwards. Reading it at that point, and not before the close, means it cannot be a window that the close has just destroyed. In the usual flow it is the diagram where the connector is being deleted, or a tool window such as a model explorer, and both can be activated again.

Failure while reopening must stay harmless. The deletion handler calls base.OnDeleting only after the file work, and an exception before that point stops the base logic. By the time the session is disposed the subprocess file has already been rewritten, so letting a failed OpenFile escape would abandon the connector deletion after its effect on the file. Dispose therefore ignores ArgumentException, COMException and IOException. The worst outcome is a tab that stays closed, which is what happens every time today.

The same catches serve the error path. If the load throws and the reopening then fails as well, an exception leaving Dispose would replace the first one and hide the real cause. Swallowing only the reopening failure keeps the original exception travelling outwards. I limit the catches to those three types and leave out a general one, so that a programming mistake in the session still surfaces.

The type is private and nested in cnnSubprocess, and no signature changes. I know that cnnSubproToActivityBase and cnnConditionToSubproBase derive from this class, and they gain the behaviour without any work of their own. When several connectors to the same subprocess are deleted together, the editor may be closed and opened once for each, which is visible but ends in the right state. Sharing one session across them would need state outside the method, and I don't think that is worth it yet.

A test needs a stand-in for the automation object or a run inside the shell. It should pin down that an open document with a window is reopened after the save and that the earlier window is active at the end. It should also check that a document that was not open, or had no window, is not opened, and that a subprocess being deleted stays closed. Two failure cases complete it: a load that throws still brings the editor back, and an OpenFile that throws still lets the connector be deleted.

@@ -526,6 +526,8 @@
 	{
 		/// <summary>
 		/// Removes the input or output entities from the model file of the connected subprocess.
+		/// An editor open on that file is closed for the update and opened again afterwards, unless
+		/// the subprocess itself is being deleted.
 		/// </summary>
 		/// <param name="poSubprocess">Connected subprocess.</param>
 		/// <param name="poEntity">Kind of entity to remove.</param>
@@ -583,19 +585,15 @@
 					// The diagram file is expected next to the model file, with ".diagram"
 					// appended to its full path.
 					String proSubDiagramFullPath = String.Format("{0}.diagram", proSubFullPath);
+					// The session is the outer using, so the editor is opened again only after the
+					// store is disposed, and also when the update throws. The editor of a
+					// subprocess that is being deleted stays closed.
+					using (SubprocessEditorSession editorSession = new SubprocessEditorSession(dte, proSubFullPath, !poSubprocess.IsDeleting))
 					using (global::Microsoft.VisualStudio.Modeling.Store proSubStore = new global::Microsoft.VisualStudio.Modeling.Store(typeof(global::Microsoft.VisualStudio.Modeling.Diagrams.CoreDesignSurfaceDomainModel), typeof(TeldeRaDomainModel)))
 					{
-						try
-						{
-							// An open editor on the subprocess file is saved and closed first, so
-							// that the load below reads the current content and the later save
-							// does not conflict with an open document. Documents.Item throws
-							// ArgumentException when the file is not open, and that case is
-							// ignored.
-							global::EnvDTE.Document documentSubpro = dte.Documents.Item(proSubFullPath);
-							documentSubpro.Close(global::EnvDTE.vsSaveChanges.vsSaveChangesYes);
-						}
-						catch(ArgumentException){}
+						// An editor on the subprocess file is already saved and closed here, so the
+						// load below reads the current content and the later save does not conflict
+						// with an open document.
 						
 						// The second argument marks this as a serializing transaction. Elements
 						// are loaded and changed inside it in a separate store, independent of the
@@ -657,7 +655,8 @@
 							TeldeRaSerializationHelper.Instance.SaveModelAndDiagram(new SerializationResult(), proSubDesignerModel    , proSubFullPath, pro_SubDesignerDiagram, proSubDiagramFullPath);
 							proSubTransaction.Commit();
 							// The diagram is disposed explicitly after the commit. The store
-							// itself is disposed by the enclosing using block.
+							// itself is disposed by the enclosing using block, and the subprocess
+							// editor is opened again after that.
 							pro_SubDesignerDiagram.Dispose();
 						}
 					}
@@ -670,6 +669,8 @@
 
 		/// <summary>
 		/// Removes the related entities in the connected subprocess models before the connector is deleted.
+		/// Editors that were open on those models are open again afterwards, except for a subprocess
+		/// that is being deleted.
 		/// </summary>
 		protected override void OnDeleting()
 		{
@@ -748,7 +749,7 @@
 				}
 				// base.OnDeleting runs last, only after every subprocess file update has
 				// succeeded. An exception from the dialog or the file work therefore stops the
-				// base deletion logic.
+				// base deletion logic. A failure to open a subprocess editor again does not.
 				if (abCreateLinkDto) 
 				{ 
 					base.OnDeleting();
@@ -758,6 +759,67 @@
 		}
 
 		/// <summary>
+		/// Keeps the editor of a subprocess model file closed while the file is updated, and opens it
+		/// again on disposal if it was open before.
+		/// </summary>
+		private sealed class SubprocessEditorSession : IDisposable
+		{
+			private readonly global::EnvDTE.DTE dte;
+			private readonly string fullPath;
+			private bool reopenOnDispose;
+
+			/// <summary>
+			/// Saves and closes the editor open on the file, if there is one.
+			/// </summary>
+			/// <param name="poDte">DTE service that owns the open documents.</param>
+			/// <param name="psFullPath">Full path of the subprocess model file.</param>
+			/// <param name="pbReopen">Whether a closed editor may be opened again on disposal.</param>
+			public SubprocessEditorSession(global::EnvDTE.DTE poDte, string psFullPath, bool pbReopen)
+			{
+				dte = poDte;
+				fullPath = psFullPath;
+				try
+				{
+					// Documents.Item throws ArgumentException when the file is not open, and that
+					// case is ignored.
+					global::EnvDTE.Document documentSubpro = dte.Documents.Item(fullPath);
+					// A document can be loaded without any window. It is closed as well, but
+					// opening it again would show an editor the user never had.
+					bool hadWindow = documentSubpro.Windows.Count > 0;
+					documentSubpro.Close(global::EnvDTE.vsSaveChanges.vsSaveChangesYes);
+					reopenOnDispose = pbReopen && hadWindow;
+				}
+				catch(ArgumentException){}
+			}
+
+			/// <summary>
+			/// Opens the closed editor again and gives the focus back to the window that had it.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!reopenOnDispose)
+				{
+					return;
+				}
+				reopenOnDispose = false;
+				// The model file is already updated at this point, so a failure to open the editor
+				// is ignored. It must not abort the deletion or hide an earlier exception.
+				try
+				{
+					global::EnvDTE.Window activeWindow = dte.ActiveWindow;
+					dte.ItemOperations.OpenFile(fullPath);
+					if (activeWindow != null)
+					{
+						activeWindow.Activate();
+					}
+				}
+				catch(ArgumentException){}
+				catch(System.Runtime.InteropServices.COMException){}
+				catch(System.IO.IOException){}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="cnnSubprocess"/> in the default partition of the store.
 		/// </summary>
 		public cnnSubprocess(Store store, params PropertyAssignment[] propertyAssignments)
